Model descriptors are read too literally. If a descriptor has no Layer element, or one that is not a number, the model is reported as layer 0, so the UI shows a real layer instead of an unknown one. If the Name element is missing, loading the model fails outright. If a value is padded with line breaks or spaces, the padding becomes part of the folder path and the model's label files are not found.

Descriptor values should be read without surrounding white space. A missing or invalid layer should be reported as unknown (-1, the value the UI already uses for "no model"). A missing name should fall back to the descriptor's file name.

`AxModelInfo.Load` reads the descriptor with `AxModel.GetElementValue` and passes the Layer text straight to `int.TryParse`, ignoring the result. When the element is absent, `GetElementValue` returns null. `TryParse` then fails and leaves `layer` at 0, and that 0 is stored as if the descriptor had said so. The UI turns `ModelInfo.Layer` into a layer name and already passes -1 when there is no model at all. So -1 is probably the value `GetLayerName` treats as unknown, and a descriptor without a usable layer should end up there too, not at 0.

The name has a worse failure. `Name` comes straight from the Name element. `LoadModel` passes `ModelInfo.Name` into `Path.Combine` together with the package path and `AxLabelFileFolder`. A descriptor without a Name element gives null there, and `Path.Combine` throws `ArgumentNullException`, so the whole package fails to load over one model. The descriptor's file name is a reliable stand-in, because the file sits at Descriptor\<model>.xml. That is the same layout `LoadModel` already relies on when it takes the package name from two directory levels up. I put the fallback in `Load`, which gets the file name anyway, rather than in `LoadModel`. That way `ModelInfo.Name` itself holds the right value for every consumer, including the model name column in the UI.

White space is the third gap. `GetElementValue` returns `XElement.Value` untouched. A hand-edited descriptor with `<Name>` on its own lines yields something like "\n    MyModel\n  ". Depending on the runtime, that either makes `Path.Combine` reject the path or yields a directory that `Directory.Exists` reports as missing, so the model silently shows no label files. The same helper feeds `AxLabelFile`'s Name, LabelContentFileName, LabelFileId and Language, and two of those, Language and LabelContentFileName, also become path segments. Trimming inside the helper fixes every field in one place. I trim only, and do not turn empty strings into null: `AxLabelFile` passes Language and LabelContentFileName to `Path.Combine`, where "" is harmless but null would throw. A missing element still gives null exactly as today. An empty element still gives "", and a whitespace-only element now also gives "".

For the layer, I check the return value of `TryParse` and fall back to -1 when it fails. I give that -1 a named constant on `AxModelInfo` so the meaning is documented next to the property. Callers keep using the plain int, so nothing changes for the existing `?? -1` expressions. `TryParse` already tolerates leading and trailing white space, so trimming does not change how a valid number parses. I also considered treating negative numbers as unknown, but a parsed value should stand as written; the task is only about values that do not parse at all.

Two examples. A descriptor with `<Layer>14</Layer>` and no Name element, stored as Descriptor\Fleet.xml. Today `Layer` is 14 and `Name` is null, and `LoadModel` throws in `Path.Combine`. Afterwards `Layer` is still 14, `Name` is "Fleet", and the label files under Fleet\AxLabelFile are found. A descriptor with `<Name> Fleet </Name>` and `<Layer></Layer>` gives Name " Fleet " and Layer 0 today. Afterwards it gives Name "Fleet" and Layer -1.

Callers notice two differences, and both are intended. A model whose descriptor lacks a valid layer now reports -1 instead of 0. Every value read through `GetElementValue`, including those in label file descriptors, no longer carries surrounding white space. Descriptors with clean, complete values produce exactly the same objects as before.

Tests should load small descriptor files from a temporary folder and pin down these cases:
- a full descriptor reads unchanged;
- a missing Layer gives -1;
- a non-numeric Layer gives -1;
- a missing Name takes the file name without extension;
- a blank Name takes the file name without extension;
- a padded Name comes back trimmed and leads `LoadModel` to the right AxLabelFile folder;
- a missing element still gives null from `GetElementValue`, and an empty one gives "".

@@ -42,12 +42,12 @@
         }
 
         /// <summary>
-        /// Value of a child element of root, matched by local name so that a namespace on the
-        /// root does not matter; null when there is no such element.
+        /// Value of a child element of root without surrounding white space, matched by local
+        /// name so that a namespace on the root does not matter; null when there is no such element.
         /// </summary>
         internal static string GetElementValue(XElement root, string name)
         {
-            return root.Elements().FirstOrDefault(n => n.Name.LocalName == name)?.Value;
+            return root.Elements().FirstOrDefault(n => n.Name.LocalName == name)?.Value.Trim();
         }
     }
 
@@ -56,18 +56,40 @@
     /// </summary>
     public class AxModelInfo
     {
+        /// <summary>
+        /// Layer value when the descriptor holds no valid layer.
+        /// </summary>
+        public const int UnknownLayer = -1;
+
+        /// <summary>
+        /// Model name; the descriptor file name when the descriptor holds no name.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Layer number of the model, or UnknownLayer when the descriptor holds no valid layer.
+        /// </summary>
         public int Layer { get; set; }
 
         public static AxModelInfo Load(string filename)
         {
             var root = XDocument.Load(filename).Root;
-            int.TryParse(AxModel.GetElementValue(root, "Layer"), out int layer);
+            if (!int.TryParse(AxModel.GetElementValue(root, "Layer"), out int layer))
+            {
+                layer = UnknownLayer;
+            }
+
+            // The descriptor file is named after the model (Descriptor\<model>.xml), so it stands in
+            // for a missing or empty Name element; without a name the model folder cannot be found.
+            var name = AxModel.GetElementValue(root, "Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileNameWithoutExtension(filename);
+            }
 
             return new AxModelInfo
             {
-                Name = AxModel.GetElementValue(root, "Name"),
+                Name = name,
                 Layer = layer
             };
         }
